Every pass-by bonus lookup in the login settings model builds its table key from scratch: it formats a new string and boxes two integers, even when the same level and position were asked for a moment earlier. There are only a few distinct keys, so nearly all of that work is repeated and leaves garbage for the collector during play. Repeated lookups for the same building should stop allocating. Every level and index must still give the bonus it gives today, including indexes outside the usual board positions, and nothing should change for callers.

The cost sits in GetRegularBuildingPassbyBonus. Once past the early return of BKResource.Zero, it increments the index and calls string.Format with PASSBY_KEY_FORMAT, the level and the position. That call takes its arguments as objects, so both ints are boxed, the format text is parsed, and a new string is produced. The string serves one table lookup and is then garbage. The special building getter goes through the same method, so it pays the same price each time.

The key depends on nothing but two small integers. Level 3 with index 0 always gives "L3P1", and the special building on level 2 always gives "L2P9". A board has few positions and a player meets few levels, so the same handful of strings is made again and again. Bonus lookups probably happen as tokens pass buildings and as panels refresh, which is where short-lived garbage hurts most in a game.

I want to keep the finished key strings and leave the table lookup alone. The tempting alternative is to turn the whole table into one keyed by numbers when Initialize runs, which would also save hashing the string. That means parsing text keys from the login response and deciding what to do with any that don't fit the pattern. It would also create a second copy of the bonuses that could drift from the PassByBonuses dictionary the model exposes. Keeping only keys has neither problem, because a key never goes stale: it is a pure function of level and index.

For storage I considered a single dictionary keyed by level and index packed into a long. The framework's hash for a long typically folds its two halves together with an exclusive or, so small levels and small indexes would collide a lot. A dictionary from level to a short array of keys avoids that: one int hash for the level, then a plain array read for the position. It also needs no guess about the highest level, which matters because the special building getter is called with the board's progression level, and that can probably climb well past ordinary building levels.

The row length comes from SPECIAL_BUILDING_POSITION. That constant is 8 as a zero-based index, so a row of SPECIAL_BUILDING_POSITION + 1 entries covers indexes 0 to 8, including the special building. Deriving it from the constant keeps the two in step if the special slot ever moves.

Indexes outside that range still need an answer. Today index 9 on level 1 gives "L1P10" and index -1 gives "L1P0", and whatever the table holds for those strings is returned. I don't want an array bounds exception there, so the range check comes first and such an index is formatted directly, exactly as now. It gains nothing in speed, but its result is unchanged. Any level, even a negative one, is a valid dictionary key, so levels need no check.

Take level 3, index 0, asked for twice. Under the present lines both calls increment the index to 1 and format "L3P1", giving two separate strings and four boxed ints. Under the new lines the first call finds no row for level 3, creates one with nine empty slots, formats "L3P1" and stores it in slot 0. The second call finds the row, reads slot 0 and returns the same string without allocating. Level 2 with index 8 likewise yields "L2P9" both times, formatted only once.

The rest of the lookup keeps its meaning. The early return of BKResource.Zero still happens before any key is requested, so no keys are built at that stage. A key absent from the table still leaves the bonus at its default value. The stored keys can survive another Initialize, because they say nothing about which bonuses are loaded, so there is nothing to invalidate. The increment moves next to the formatting, so the one-based conversion lives in one place, and the comments on the format and at the top of the file need to say that keys are kept.

The getter now writes to a dictionary on first use, so concurrent calls from several threads would be unsafe. This model is probably used only from the main thread, as is usual for code behind views and commands, but that is worth checking before relying on it. Memory is modest: one array of nine references per level seen, plus the strings actually requested.

A test should pin the results rather than the storage. With a table holding "L3P1", "L2P9" and "L1P10", the regular getter for (3, 0) and (1, 9) and the special getter for level 2 should each return the matching bonus on the first call and again on the second. A missing pair should return the default both times. Calling Initialize again with different amounts under the same keys should give the new amounts, which shows that only keys are kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps login settings once Initialize has stored the settings data, a pass-by bonus table and
  * energy settings. Initialize then marks the model ready and dispatches LoginSettingsReadySignal.
- * Bonus getters look up the pass-by table by a formatted level and position key. Gem costs go
+ * Bonus getters look up the pass-by table by a formatted level and position key. Keys for the
+ * usual board positions are formatted once and then reused, so repeated lookups do not allocate.
+ * Gem costs go
  * through PremiumExchangeChart, and the countdowns are worked out from the injected server time
  * and from the player and resource models. Most members read LoginSettings or _energySettings
  * without null checks, so Initialize must run before them. Only the pass-by lookup copes with a
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Example: level 3, zero-based index 0 gives "L3P1", because the index is incremented
-		/// before formatting.
+		/// before formatting. Formatting allocates, so lookups go through GetPassbyKey, which keeps
+		/// the keys it has already built.
 		/// </summary>
 		private const string PASSBY_KEY_FORMAT = "L{0}P{1}";
 		/// <summary>
@@ -30,6 +33,16 @@
 		/// position 9, e.g. "L2P9".
 		/// </summary>
 		private const int SPECIAL_BUILDING_POSITION = 8;
+		/// <summary>
+		/// Zero-based indexes from 0 up to and including the special building have their keys kept.
+		/// </summary>
+		private const int CACHED_POSITIONS_PER_LEVEL = SPECIAL_BUILDING_POSITION + 1;
+		/// <summary>
+		/// Formatted pass-by keys by level, then by zero-based index. A slot is null until its key is
+		/// first needed. Keys depend only on level and index, so they stay valid when Initialize
+		/// stores another table.
+		/// </summary>
+		private readonly Dictionary<int, string[]> _passbyKeysByLevel = new Dictionary<int, string[]>();
 		private EnergySettings _energySettings;
 
 		[Inject]
@@ -87,9 +100,7 @@
 				return BKResource.Zero;
 			}
 
-			// Converts the zero-based index to the one-based position used in the keys.
-			buildingIndex++;
-			string key = string.Format(PASSBY_KEY_FORMAT, buildingLevel, buildingIndex);
+			string key = GetPassbyKey(buildingLevel, buildingIndex);
 			BKResource bonus;
 			// The result of TryGetValue is ignored: a missing key leaves bonus at the default
 			// value of BKResource, and that default is returned.
@@ -171,5 +182,40 @@
 			// index.
 			return GetRegularBuildingPassbyBonus(boardLevel, SPECIAL_BUILDING_POSITION);
 		}
+
+		/// <summary>
+		/// Returns the pass-by table key for a level and a zero-based index, formatting it only the
+		/// first time that pair is requested.
+		/// </summary>
+		private string GetPassbyKey(int buildingLevel, int buildingIndex)
+		{
+			if (buildingIndex < 0 || buildingIndex >= CACHED_POSITIONS_PER_LEVEL)
+			{
+				// Outside the usual board positions: still a valid lookup, but its key is not kept.
+				return FormatPassbyKey(buildingLevel, buildingIndex);
+			}
+
+			string[] levelKeys;
+			if (!_passbyKeysByLevel.TryGetValue(buildingLevel, out levelKeys))
+			{
+				levelKeys = new string[CACHED_POSITIONS_PER_LEVEL];
+				_passbyKeysByLevel.Add(buildingLevel, levelKeys);
+			}
+
+			string key = levelKeys[buildingIndex];
+			if (key == null)
+			{
+				key = FormatPassbyKey(buildingLevel, buildingIndex);
+				levelKeys[buildingIndex] = key;
+			}
+
+			return key;
+		}
+
+		private static string FormatPassbyKey(int buildingLevel, int buildingIndex)
+		{
+			// Converts the zero-based index to the one-based position used in the keys.
+			return string.Format(PASSBY_KEY_FORMAT, buildingLevel, buildingIndex + 1);
+		}
 	}
 }
